Three places in the sync target dialog start a model load, and each wraps that one call in the same try/catch, just to ignore the cancellation that closing the window causes. The boilerplate is longer than the work it surrounds. The rule that a closed window is nothing to report is written out three times, so a new handler can easily miss it. State that rule once, and let each handler read as its precondition followed by its action. Behaviour must not change: closing still stops loads quietly, and other failures still surface as they do today.

Three pieces of this window start an asynchronous model call: the Opened subscription calls StartAsync, the double-tap handler calls EnterAsync, and the share handler calls OpenShareAsync. Each passes _closing.Token and each wraps the single await in a try with a catch for OperationCanceledException whose body holds only a comment. Seven lines of ceremony surround one line of intent, and the only things that vary are the method name and, for EnterAsync, the item.

The cause is that the window has one policy and no place to put it. The policy is that a load lives as long as the window, and when the window goes away the resulting cancellation is not an error. The header comment admits as much by saying that each handler swallows the exception. These handlers are async void, so a fourth one written without the catch would let the cancellation escape unobserved by any caller. That makes the repetition more than a matter of taste.

I want one private method, RunUntilClosedAsync, that takes the load as a Func from CancellationToken to Task, supplies the window's token and contains the only catch. Each call site then becomes one statement, for example awaiting RunUntilClosedAsync with a lambda that calls model.EnterAsync(item, token). The token arrives as the lambda's parameter, so a handler no longer has to reach for _closing at all, and whoever adds a load later gets the token and the quiet ending together.

One alternative is to turn the Opened subscription into an OnOpened override. That would tidy the constructor, but it would have to find the model again through DataContext, and it would then run for every way of constructing the window, not only where this subscription is attached. The subscription already captures exactly the model it needs, so I keep it and shorten only its body. Another alternative is to replace the async void handlers with commands on the view model, which reaches well beyond this window and would move the lifetime token away from the thing whose lifetime it represents.

The catch itself deserves care. Today it takes any OperationCanceledException, not only one raised because the window closed. If a load ends with a TaskCanceledException from a timeout of its own while the window is still open, the present code ignores it. A filter on _closing.IsCancellationRequested would be stricter, but it would let that exception out of an async void handler, where it would probably bring the application down. That is a different result, so I keep the broad catch and say in the method's documentation that cancellation from any source ends quietly.

Take a double tap on a selected item, with the window closed while EnterAsync is still waiting. Under the present lines the token is cancelled, the await throws OperationCanceledException, the local catch takes it and the handler ends. Under the new lines the same exception comes out of the await inside RunUntilClosedAsync, is caught there, and the handler's own await completes normally. If EnterAsync instead throws an IOException, neither version catches it: it passes through the shared method's task and is rethrown in the handler, which is where it surfaces now.

Timing should hold too. An async method runs synchronously up to its first incomplete await, so calling RunUntilClosedAsync reads the token and invokes the load immediately, in the same turn of the event as now. The token is still read inside the try. Should a handler somehow run after the source has been disposed, reading the token would throw ObjectDisposedException, and the catch does not cover that in either version. There is no ConfigureAwait(false), so continuations go back to the UI context as before.

The opening guards are the other half of the awkwardness. Both load handlers copy Model into a local and then test the local for null, which takes two statements to say one thing. With a pattern, if (Model is not { } model) return; performs the test and introduces the non-null name together. It still reads the property once, and the compiler knows model is assigned on every path past the guard, including inside the lambda that captures it.

The local path handler has the same opening with an additional condition, so it should read the same way. With no model, the present test returns at model is null, and the new one returns when the pattern fails. With a model whose IsLocalPathFixed is true, both return before the picker is reached; with false, both go on. I considered folding the flag into a property pattern, but is not combined with false is a double negative, and the plain || keeps the reason for returning easy to read.

Little else has to move. Task needs System.Threading.Tasks, so that import joins the others. The header sentence about each handler swallowing the exception becomes false and should point to the one place that does it. The order in the double-tap handler matters and stays: model first, then the selected item, so a double tap with nothing selected still does nothing. One thing to confirm when building is that the three model methods return Task or Task<T>, as their names and the way they are awaited suggest; a ValueTask would not convert to the delegate's return type.

Callers should notice nothing. The sync commands construct the window with a database name and a path, and that constructor keeps its parameters and still attaches its loading to Opened. The new method is private, and the handler names and signatures that the markup presumably binds to stay as they are, so no other file should need to follow.

Tests should pin the policy rather than the helper. One case opens the dialog over a load that never completes until cancelled, closes it, and checks that the token is cancelled and no exception reaches the dispatcher. A second does the same for entering an item, so that both the subscription and a handler are covered. A third lets a load fail with an ordinary exception and checks that it still surfaces, because a shared catch that someone later widens would hide failures from all three loads at once.

@@ -2,11 +2,13 @@
  * Dialog that lets the user browse sync items from a view model built on SyncServices.Graph,
  * optionally choose a local .kdbx path, and close with the built setup, or with null on cancel.
  * One cancellation source, tied to the window's lifetime, is passed to every async model call.
- * Closing the window therefore stops pending loads, and each handler swallows the resulting
- * OperationCanceledException.
+ * Closing the window therefore stops pending loads. RunUntilClosedAsync is the one place that
+ * hands out the token and swallows the resulting OperationCanceledException; code that loads
+ * goes through it instead of catching the exception itself.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -37,52 +39,26 @@
         DataContext = model;
 
         // Loading starts only when the window is actually shown, not during construction.
-        Opened += async (_, _) =>
-        {
-            try
-            {
-                await model.StartAsync(_closing.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Closed while loading; nothing to report.
-            }
-        };
+        Opened += async (_, _) => await RunUntilClosedAsync(token => model.StartAsync(token));
     }
 
     private SyncTargetViewModel? Model => DataContext as SyncTargetViewModel;
 
     private async void OnItemDoubleTapped(object? sender, TappedEventArgs e)
     {
-        var model = Model;
-        if (model is null) return;
+        if (Model is not { } model) return;
         // The selected item is used rather than the tap target, so a double tap with nothing
         // selected does nothing.
         if (ItemList.SelectedItem is not SyncBrowserItem item) return;
 
-        try
-        {
-            await model.EnterAsync(item, _closing.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Closed while loading.
-        }
+        await RunUntilClosedAsync(token => model.EnterAsync(item, token));
     }
 
     private async void OnOpenShare(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
-        if (model is null) return;
+        if (Model is not { } model) return;
 
-        try
-        {
-            await model.OpenShareAsync(_closing.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Closed while loading.
-        }
+        await RunUntilClosedAsync(token => model.OpenShareAsync(token));
     }
 
     private void OnAccept(object? sender, RoutedEventArgs e)
@@ -96,9 +72,8 @@
 
     private async void OnPickLocalPath(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
         // When the local path is fixed, the picker is never shown.
-        if (model is null || model.IsLocalPathFixed) return;
+        if (Model is not { } model || model.IsLocalPathFixed) return;
 
         var path = await FilePickers.SavePathAsync(this, new FilePickerSaveOptions
         {
@@ -120,6 +95,24 @@
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
 
+    /// <summary>
+    /// Runs one async model call with the token that is cancelled when the window closes.
+    /// Cancellation, from whatever source, ends the call quietly; every other exception
+    /// reaches the caller.
+    /// </summary>
+    /// <param name="load">The model call, which must pass on the token it is given.</param>
+    private async Task RunUntilClosedAsync(Func<CancellationToken, Task> load)
+    {
+        try
+        {
+            await load(_closing.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Closed while loading; nothing to report.
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Cancel runs before Dispose so awaiting calls observe the cancellation.
